ItemIndex, Checked and Separator on a menu item each spell out a full getter and setter that only pass a value to and from a private field declared far away at the bottom of the class. The code does nothing, yet it must be read to learn that, and the remark that indexes start at 0 and are never checked sits on the field instead of on the property people use. Please cut this boilerplate so the three properties read as the plain values they are. Names, types, attributes, starting values and behaviour must stay the same for markup, the designer and callers.

ItemIndex, Checked and Separator are all the same shape today: a getter that returns a private field and a setter that assigns it. IndexMember, IsCheckedMember and IsSeparatorMember have no initializer, so they start at the type's default. Nothing is validated, converted or raised in either direction. Each property therefore takes eleven lines to say that it is a readable and writable int or bool, and a reader has to check both accessors to be sure that nothing else hides there.

The second cost is distance. The storage is declared at the end of the class, and the useful remark about the index, that it starts at 0 and that nothing in the class assigns or checks distinct values, hangs on IndexMember. Someone who looks at ItemIndex, or reads its documentation in an editor, does not get that warning. It describes what a user of the property can expect, so it belongs on the property.

I turn these three into auto-implemented properties and drop the three fields. The compiler then supplies exactly the storage that is written by hand now, and there is one declaration per value instead of two. The index remark moves above ItemIndex with its wording intact, and I put it before the attribute line, because an XML comment placed between an attribute and the member it decorates draws a compiler warning and is not picked up as documentation.

The values confirm that nothing shifts. On a new item, ItemIndex under the present code returns IndexMember, which is 0, and Checked and Separator return false from their unset fields. Under the new form the hidden storage starts with the same defaults, so the answers are 0, false and false again. If markup sets ItemIndex to 3 and Checked to true, the present setters store 3 and true and the getters hand them back; the automatic accessors do the same. A negative index such as -1 is accepted silently now and stays accepted, since adding a check would be a change in behaviour and not a simplification.

I considered going further and doing the same for every property, but the fields that remain have reasons to stay. ImageMember and JScriptMember start as empty strings, and keeping that start with an automatic property would need either a property initializer, which only newer C# versions have, or a constructor. CaptionMember has no initializer and could technically follow, but it is declared directly beside ImageMember, where the difference in starting value is easy to see, and I prefer to leave the strings together. DisableMember does not share its property's name or sense, so it is not a plain store in the way these three are. The other obvious route, squeezing each accessor onto one line, would save height but keep the duplicate field and the detached remark.

The outward contract is what I guard most carefully. The PersistenceMode and NotifyParentProperty attributes stay on each property, because they decide how the values are written to page markup and how the designer reports changes to the parent. The properties remain public, with the same types and both accessors public. The collection's Item method hands out ExchangeBarMenuItem objects and the collection editor names the type through typeof, and neither of those depends on how a value is stored inside the item.

Two things remain to be confirmed. Automatic properties need a C# 3 or later compiler, so the project's build setup has to be at least that recent; it probably is, but it should be checked first. The private field names also disappear, which would matter only to something that reaches them by reflection or serializes the object field by field. That is unlikely for members that were never exposed, but a quick search for IndexMember, IsCheckedMember and IsSeparatorMember settles it.

A test should pin the starting values of a fresh item, 0 for ItemIndex and false for the two flags, and then a round trip of a distinct value through each one, asserting that setting Checked leaves Separator alone and the reverse. It is also worth asserting by reflection that all three properties still carry both attributes, since losing one would compile cleanly and show up only in the designer.

@@ -61,18 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0 for every item; nothing in this class assigns or checks distinct indexes.
+        /// </summary>
         [PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
-        public int ItemIndex 
-        {
-            get 
-            {
-                return IndexMember;
-            }
-            set 
-            {
-                IndexMember = value;
-            }
-        }
+        public int ItemIndex { get; set; }
         [PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
         public bool Enabled 
         {
@@ -88,17 +81,7 @@
             }
         }
         [PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
-        public bool Checked 
-        {
-            get 
-            {
-                return IsCheckedMember;
-            }
-            set
-            {
-                IsCheckedMember = value;
-            }
-        }
+        public bool Checked { get; set; }
         /// <summary>
         /// The script is stored and returned exactly as given; this class never runs or inspects
         /// it.
@@ -116,17 +99,7 @@
             }
         }
         [PersistenceMode(PersistenceMode.Attribute), NotifyParentProperty(true)]
-        public bool Separator 
-        {
-            get 
-            {
-                return IsSeparatorMember;
-            }
-            set 
-            {
-                IsSeparatorMember = value;
-            }
-        }
+        public bool Separator { get; set; }
         [
         PersistenceMode(PersistenceMode.InnerDefaultProperty), 
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content), 
@@ -152,13 +125,7 @@
         /// </summary>
         string CaptionMember;
         string ImageMember = "";
-        /// <summary>
-        /// Starts at 0 for every item; nothing in this class assigns or checks distinct indexes.
-        /// </summary>
-        int IndexMember;
         bool DisableMember;
-        bool IsCheckedMember;
-        bool IsSeparatorMember;
         string JScriptMember = "";
         /// <summary>
         /// Each item creates its own empty collection, so two items share children only if the same
